The test for refused coupons checks only the reason text after each code and leaves the gold until the options have closed. If one of the three codes granted something, the failure would not say which. After every refusal, the test should confirm that the options are still open, the reason is shown, and the gold on screen and in the save is unchanged. The check at the end should stay.

The test types NOSUCHCODE, SPRING2026 and FIRSTCOME in turn, clicks the coupon button, waits a second and looks for one piece of text in the screen dump. The comment beside the first check claims that each rejection also keeps the options open for the next code, but no check there looks at the popups directly. The gold is described only in the comment that follows the third code, once Escape has closed the options, where a single reading of 500 is meant to speak for all three codes.

That makes the result hard to read. Suppose SPRING2026 shows "This coupon is closed." and still credits 100 gold. The present lines find the expected text and go on to FIRSTCOME, which passes as well. The surplus can only turn up after Escape, as 600 instead of 500, with nothing to tie it to the second code. If the amount were corrected again before the options closed, it would not turn up at all. With the gold read after each refusal, the same fault fails on SPRING2026, because the screen no longer contains "MyGold_Stage: 500".

I want every code to go through the same steps and the same checks, so I put them in one static helper, AssertCouponRefused, next to Type. Repeating the extra assertions three times in the test would work, but it would bury the only things that differ, the code and its reason. A theory with one case per code would name the failing code too, but it would give each code a fresh game. Trying the next code in options that already show a refusal is part of what this test covers, so the three stay in sequence in one run.

The helper takes the expected gold as a number and uses it twice: for the label and for the stored MyGold value. The label needs grouped digits for amounts of a thousand or more, so I format it with the invariant culture; 500 comes out as plain 500, and the machine's locale has no say. The stored value is compared exactly, which covers what a substring match on the label could miss. For the popups I only require that the dump does not say "popups: none". That is enough to show something is still open, and the reason sits under OptionPop, so the two checks together pin the options without relying on how the popup list is numbered.

The reading after Escape has to remain. Coupon gold is probably credited only as the options close, in which case a wrong grant could still be pending while the reason is on display, and the checks after each code would not notice it. The reason texts, their order and the one-second wait stay as they are, so the test asks nothing new of the game beyond what the comments already promise.

@@ -26,6 +26,22 @@
         GameObject.Find(input).GetComponent<UIInput>().value = text;
     }
 
+    /// <summary>The player tries a coupon that is refused: the options stay open and say why, and the gold stays.</summary>
+    static void AssertCouponRefused(string code, string reason, int gold)
+    {
+        Type("couponinput", code);
+        Run("call OptionPop.CouponClick");
+        Run("wait 1");
+        string screen = Run("screen");
+        // The reason is written into lb_InputField, and the options stay open for the next code.
+        Assert.DoesNotContain("popups: none", screen);
+        Assert.Contains("OptionPop/lb_InputField: " + reason, screen);
+        // The label groups its digits, as in 1,500; the stored gold is the bare number.
+        string shownGold = gold.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Contains("MyGold_Stage: " + shownGold, screen);
+        Assert.Equal(gold, SecurityPlayerPrefs.GetInt("MyGold", -1));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -64,20 +80,10 @@
         Boot();
         OpenOptions();
 
-        Type("couponinput", "NOSUCHCODE");
-        Run("call OptionPop.CouponClick");
-        Run("wait 1");
-        // Each rejection writes its reason into lb_InputField and keeps the options open for the
-        // next code.
-        Assert.Contains("OptionPop/lb_InputField: This coupon does not exist.", Run("screen"));
-        Type("couponinput", "SPRING2026");
-        Run("call OptionPop.CouponClick");
-        Run("wait 1");
-        Assert.Contains("OptionPop/lb_InputField: This coupon is closed.", Run("screen"));
-        Type("couponinput", "FIRSTCOME");
-        Run("call OptionPop.CouponClick");
-        Run("wait 1");
-        Assert.Contains("OptionPop/lb_InputField: No coupon available.", Run("screen"));
+        // The codes follow each other in the same open options, each with its own reason.
+        AssertCouponRefused("NOSUCHCODE", "This coupon does not exist.", 500);
+        AssertCouponRefused("SPRING2026", "This coupon is closed.", 500);
+        AssertCouponRefused("FIRSTCOME", "No coupon available.", 500);
 
         // Escape closes the options. Gold still reads the saved 500, so none of the three codes
         // granted anything.
